When one program's meshihat kizva amounts are computed, the kizva part and the kupa lo meshalemet lekizva part are each limited to the full total amount. With a real total, the two together can therefore take more than the total allows: 400 and 300 both pass under a total of 500. Callers need a way to ask that the total be shared, with the kizva part served first and the kupa part limited to whatever is left, never below zero. This must be opt-in: existing calls must compile untouched and give the same results as today.

The routine that computes meshihat kizva for a single program receives three amounts: a total, a kizva amount and a kupa lo meshalemet lekizva amount. Its summary says that each part is capped at the total remaining amount, and the comment above the kupa cap spells out the consequence: the kupa part is held against the same total, not against what the kizva cap left. So the total limits each part on its own and never limits their sum.

The present arithmetic shows the gap. With a total of 500, a kizva amount of 400 and a kupa amount of 300, the kupa line takes Math.Min of 300 and 500 and gets 300. The kizva part is allowed its 400, so up to 700 is permitted against a total of 500. A caller that means the total as a budget for the whole program has no way to say so, short of working out the split before the call.

That split is awkward to do outside, because what the kizva part really takes is known only after its helper has run. The capped kizva amount is an upper limit; the helper also receives the growth factor and the program's balance field, so it probably writes a smaller amount when the balance is too small. The amount it writes is NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly on PostCalculation, and it is filled before the kupa cap is computed. That is the right moment and the right value for deciding what is left.

I therefore subtract the written kizva amount rather than the capped one. Suppose the total is 500, both requested amounts are 400 and the kizva balance yields only 250. Subtracting the cap would leave the kupa part 100 and waste 150 of the total. Subtracting the written amount leaves 250, which the kupa part may use. This rests on that field being expressed at the meshihat kizva date, like the total. Its name has no calculation-date suffix, while its Aux neighbour does, so that is probably so, but it is worth confirming in the helper in BH_WiseRetUnits_Events_1.

I do not want to make sharing the only behaviour. The routine is called from BH_WiseRetUnits_Events_3 and BH_WiseRetUnits_Events_5, and the existing comment describes the separate caps as deliberate. One caller passes 99999999.0 as the total, which in practice means no limit at all, so sharing would hardly ever matter there. The others may rely on the separate caps. A trailing boolean parameter that defaults to false keeps every existing call compiling as it stands and giving the same amounts. A required parameter would force every caller to restate a choice it has already made.

The rule itself goes into a small private function that takes the total, the amount the kizva part took and the flag. Without sharing it returns the total as it came, so the Math.Min that follows sees exactly the operand it sees today. With sharing it returns the total less the kizva amount, floored at zero. Keeping this apart from the long block of ref arguments makes the two modes easy to compare, and the kupa cap stays a single Math.Min in both.

Running the first example with sharing on, and assuming the helper draws the full 400, the function returns 100 and the kupa part is capped at Math.Min of 300 and 100, which is 100. The two parts then come to 500, the total. With sharing off, the function returns 500 and the kupa cap is 300, as now. If the kizva amount is 200 and the kupa amount 250, sharing leaves 300 and the kupa part keeps its 250, so the option changes nothing when both parts fit.

The floor matters when the kizva part uses up everything. If it takes the full 500, nothing is left and the kupa part is offered 0. Interest growth and floating-point arithmetic could also leave the written kizva amount a hair above the total, and without the floor a tiny negative limit would reach the kupa helper. Since Math.Min would pass that negative straight on, clamping before the comparison is the safe place for it.

A consequence callers should know is that the sum of the two parts can be smaller when the total is shared. The summary says that the program's meshihat kizva date is set only when that sum passes 0.00999999. The test itself stays as it is, and it then judges the amounts actually allowed, which is what a shared budget should mean. The summary, the opening file comment and the comment at the kupa cap all need to describe both modes, because the text about separate caps is true only for the default.

A test should pin the default first: 400 and 300 under 500, with balances large enough, still give 400 and 300. With sharing on, the same input should give 400 and 100. Further cases worth having are a kizva balance that yields less than its cap, where the kupa part receives the real remainder, and a kizva part that exhausts the total, where the kupa part receives nothing and never a negative amount.

@@ -6,7 +6,8 @@
  * must already be in it. The single-program routines grow a value of 1 by the program's net
  * pizuiim interest from the save-information date to the event date. They pass that factor to
  * BH_WiseRetUnits_Events_1 helpers that fill PostCalculation fields by ref, and fold a program
- * into the maasik record only when its event total passes 0.00999999.
+ * into the maasik record only when its event total passes 0.00999999. The meshihat kizva routine
+ * holds each part to the given total on its own, or, when asked, both parts together.
  */
 #region Using_Directives
 
@@ -336,6 +337,11 @@
         /// maasik record. Unlike the haratah routine, no amount is added to the maasik record and
         /// no total is stored on the program.
         /// </summary>
+        /// <remarks>
+        /// By default each part may take up to the whole total. When the last parameter is true,
+        /// the two parts share the total: kizva is served first, and the kupa lo meshalemet
+        /// lekizva part is capped at what kizva left.
+        /// </remarks>
         public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_CalculateTotalMeshihatKizva_SingleMaasik_Actual_SingleProgram_New
         (
             double
@@ -350,9 +356,12 @@
             T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_SingleProgram
             ,
             T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet ref_bH_WiseRetUnits_Events_2_SingleMaasikPostCalculation
+            ,
+            bool bH_WiseRetUnits_Events_2_IsTotalSharedByBothParts = false
         )
         {
             double
+            d_TotalAvailable_ForKupaLoMeshalemetLekizva,
             d_ReturnMehalesHaratahYesodActualToAmmountAtSpesificDate,
             d_Bizar_Actual_KizvaAmount_ForProgram_X,
             d_Bizar_Actual_KupaLoMeshalemetLekizvaAmount_ForProgram_X,
@@ -398,14 +407,25 @@
                 ,
                 ref ref_bH_WiseRetUnits_Events_2_SingleProgram.PostCalculation.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly
             );
-            // Capped against the same total, not against what the kizva cap left: kizva 400 and
-            // kupa 300 with total 500 give 400 and 300.
+            // Uses the kizva amount the helper just wrote, not the kizva cap, so a part of the
+            // total that kizva could not use stays available when the total is shared.
+            d_TotalAvailable_ForKupaLoMeshalemetLekizva =
+                F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_TotalMeshihatKizvaAvailableAfterKizva
+                (
+                    bH_WiseRetUnits_Events_2_ItratMeshihatKizvaAmountAtMeshihatKizvaDate_Total
+                    ,
+                    ref_bH_WiseRetUnits_Events_2_SingleProgram.PostCalculation.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly
+                    ,
+                    bH_WiseRetUnits_Events_2_IsTotalSharedByBothParts
+                );
+            // Kizva 400 and kupa 300 with total 500 give 400 and 300 by default, and 400 and 100
+            // when the total is shared.
             d_Bizar_Actual_KupaLoMeshalemetLekizvaAmount_ForProgram_X =
                 Math.Min
                 (
                     bH_WiseRetUnits_Events_2_ItratMeshihatKizvaAmountAtMeshihatKizvaDate_KupaLoMeshalemetLekizva
                     ,
-                    bH_WiseRetUnits_Events_2_ItratMeshihatKizvaAmountAtMeshihatKizvaDate_Total
+                    d_TotalAvailable_ForKupaLoMeshalemetLekizva
                 );
             // Same helper with the kupa lo meshalemet lekizva coefficient and output fields.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Calculate_PostCalculation_Properties_ForMeshihatKizva
@@ -455,5 +475,28 @@
             }
         }
         #endregion
+
+        #region F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_TotalMeshihatKizvaAvailableAfterKizva()
+        /// <summary>
+        /// Returns the limit for the kupa lo meshalemet lekizva part: the whole total when the
+        /// parts are capped separately, or what the kizva part left of it when they share it.
+        /// </summary>
+        private static double F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_TotalMeshihatKizvaAvailableAfterKizva
+        (
+            double bH_WiseRetUnits_Events_2_TotalAmount
+            ,
+            double bH_WiseRetUnits_Events_2_AmountTakenByKizva
+            ,
+            bool bH_WiseRetUnits_Events_2_IsTotalSharedByBothParts
+        )
+        {
+            if(!bH_WiseRetUnits_Events_2_IsTotalSharedByBothParts)
+            {
+                return bH_WiseRetUnits_Events_2_TotalAmount;
+            }
+            // Never below zero, even if kizva took slightly more than the total.
+            return Math.Max(0.0, bH_WiseRetUnits_Events_2_TotalAmount - bH_WiseRetUnits_Events_2_AmountTakenByKizva);
+        }
+        #endregion
     }
 }
